Finishing the last level of a mod leaves the player stuck on that same level. Progress never moves on to the next mod, and the saved mod index is never updated. I'd like an opt-in setting so that completing a mod carries the player to the first level of the next mod.

Today `saveProgress` marks the current level as "finished". It bumps `currentLevelIndex` only while `currentLevelIndex + 1 < mods[modIndex].levels.Count`, then writes `currentLevelString`. Once the player is on the final level of a mod, the index stays put and nothing touches `modIndex`. The mod key (`modString`) is never written anywhere in this method, so a player who finishes every level of mod 0 keeps landing on its last level. There is no route forward short of editing prefs.

I want this behind an inspector flag that defaults to false. Existing scenes and the test setup, which preload prefs and expect `modIndex` and `currentLevelIndex` to come back as stored, then behave exactly as before. Making it always-on would change what the game manager's win flow does for every project using this addon, and some projects may want a mod to end on its own. I keep the change inside `saveProgress` rather than switching the active `modLevelsObject` immediately. The method only persists progress, and the level and mod objects are probably activated from the stored keys on the next load, as they already are for level advances.

Take mod 0 with 3 levels, `currentLevelIndex` 2 and two mods. Under the present lines, `currentLevelIndex` stays 2 and `modIndex` stays 0, and only the level key is rewritten as 2. With the flag on, `modIndex` becomes 1 and `currentLevelIndex` becomes 0, and both `modString` and `currentLevelString` are saved. With the flag off, the result is identical to today.

There are edge cases. If the player is already on the last mod, nothing changes. If the next mod has no levels, I don't advance, because the closing `print` indexes `mods[modIndex].levels[currentLevelIndex]` and would throw. The log line now names the next mod's first level, which matches how it already names the newly unlocked level. A test should cover finishing the last level with the flag on and off, the last-mod case, and an empty next mod.

@@ -50,6 +50,9 @@
     /// <summary>If the player wants to reset thier game. just make this true.</summary> 
     public bool removePrefs;
 
+    /// <summary>When the last level of a mod is finished, move the player on to the first level of the next mod.</summary>
+    public bool advanceToNextMod;
+
     void Awake() {
         if (removePrefs) {
             PlayerPrefs.DeleteAll();
@@ -100,6 +103,8 @@
     /// This method is for saving the player progress.
     /// Call this method whenever there is success.
     /// Attach this method to the win panel continue button.
+    /// If advanceToNextMod is true and the last level of the mod is finished,
+    /// the first level of the next mod is unlocked and the mod index is saved too.
     /// </summary>
     public void saveProgress() {
         PlayerPrefs.SetString(mods[modIndex].levels[currentLevelIndex].playerprefsString, "finished");
@@ -107,6 +112,11 @@
         //enables the next scene.
         if (currentLevelIndex + 1 < mods[modIndex].levels.Count) {
             currentLevelIndex++;
+        } else if (advanceToNextMod && modIndex + 1 < mods.Count && mods[modIndex + 1].levels.Count > 0) {
+            //the mod is done, unlock the first level of the next mod.
+            modIndex++;
+            currentLevelIndex = 0;
+            PlayerPrefs.SetInt(modString, modIndex);
         }
 
         PlayerPrefs.SetInt(currentLevelString, currentLevelIndex);
